Rows in the legion member and application lists fail silently. An unknown display mode blanks the extra widgets, an unknown rank gives an empty title, a missing icon goes unnoticed, and once visits run out a visited player's button can be left with no click action. Visit, award, approve and reject requests leave no trace either. We want console messages for these cases, for a detail click wired more than once, and for a row's visit status changing, each identifying the row by its ids. What players see and what is sent must stay the same.

The row takes its data and flags from its owner and turns clicks into server requests. It accepts several bad or odd inputs without a word. When a member list looks wrong on screen, the console holds nothing that tells me whether the data, the caller or the row is at fault. That is the need here, and it is one of visibility, so I leave every outcome as it is and only report it.

The first silent spot is ShowFunType. Its default case hides the fun text, the rank text, the visit button and the manage group, then the row carries on. Owners pass 1, 2, 3 and 4 today, so any other number is a caller's mistake. With iType 7 the present lines give a bare row and an empty console. The new lines give the same bare row plus a warning that names mode 7 and the row.

GetRank has the same shape. A rank outside 1, 2 and 3 returns null, and SetItemInfo puts that straight into m_RankTxt. For a player with rank 5 the title is blank now and stays blank afterwards, but a warning then says there is no title for rank 5. I keep the null return, because a placeholder title would be a visible change nobody asked for.

Icons are similar. Both SetItemInfo and SetApplyInfo take what LegionPanel.f_instance.GetIcon returns and assign it directly, so an icon id with no sprite shows up only as a wrong-looking picture. I check m_IconImg.sprite once the row is filled, which avoids a second lookup and leaves the assignment alone. The warning carries the icon id, and that is what someone needs to find the missing asset or the bad record.

The most interesting gap is in InitVisttOrGet. When bCanVisit is false, bIsVisit true and bBeVisit false, neither branch runs, as the existing comment admits. The listeners have already been cleared by then, so the button keeps its old text, sprite and interactable state with nothing behind it. This is an ordinary situation: after a visit reply the row is set up again with bIsVisit true and bCanVisit taken from whether any visits remain, so spending the last visit on someone who has not visited back leads straight here.

It is tempting to just disable the button in that case. I don't, because that changes what the player sees, and the right look for the state is a design decision. The row reports it instead, with the text the button kept and whether it is still interactable. Those two values separate a harmless greyed-out button from one that looks clickable and does nothing. I put the check ahead of the two existing branches so their conditions stay untouched, and I adjust the comment to say the state is reported.

The second half of the need is tracing the request cycle. OnVisit, OnGetAward and SendApply build an ArrayList and hand it to CommonCommand.ExecuteShort, and nothing records what went out. Payload order matters here, so the log prints the values from the very list being sent, in order. Rebuilding the message from fields could disagree with the real payload, which would defeat the purpose.

Take role id 7, legion 5, target player 42 and a row with m_iIndex 3. A visit click now sends 7, 5, 42 and prints nothing. With the change it sends the same list and prints "[MemberItem] send visit request, operation index 3, payload [7, 5, 42] (player 42)". The index belongs in the visit and award messages because both handlers copy it into LegionData.m_iCurOperationIndex first, and the reply is probably matched to a row through that shared value. Approve and reject never write it, so their messages leave it out.

To see the other end of the cycle I want the flags that reach InitVisttOrGet, but logging every call would print a line per member each time the list is filled. So the row remembers its last flags and logs only when they change. If the row above goes from a plain visit to the unhandled state, the console shows canVisit=True isVisit=False beVisit=False isGet=False turning into canVisit=False isVisit=True beVisit=False isGet=False, followed by the warning about the button. Today both steps are invisible.

That memory has to be tied to the player. If a row were given a different player, comparing against the previous player's flags would report a change that never happened. SetItemInfo therefore clears the remembered state, and the first InitVisttOrGet after it only stores. The call sits below the early return for the local player's own row, so that row, whose button is hidden anyway, neither stores nor logs anything.

InitMemberInfoBtn adds a listener on each call, and its comment already warns that a click would then open the detail view more than once. I considered inferring a repeat from m_MemberBtn.enabled already being true, but that depends on how the button starts out, so a plain counter is more reliable. From the second call on it warns with the count. The extra listener is still added, since dropping it would be a behaviour fix in its own right.

Identifying the row needs care. Owners set m_iIndex after assigning PlayerInfo, so during SetItemInfo the index can still be an old one, and application rows do not appear to get one at all. The description therefore uses the player id, the application id with its legion id, or both, and falls back to a fixed phrase if the row holds no data. I leave names out, since ids are enough to look a record up.

On volume, requests and state changes are plain log entries that follow a click or a reply, so they stay rare. The warnings can repeat: reopening the member list with no visits left warns for each visited player who has not visited back. I accept that, because each one is a button in a state the code doesn't handle, and a once-only filter would hide which rows are affected. Passing the row itself as the log context also lets the editor highlight the object.

A test should first pin that nothing else moves: mode 7 still hides everything, rank 5 still gives an empty title, and the payloads keep their values and order. It should then expect one warning for each odd input, none for modes 1 to 4 or ranks 1 to 3, no state message on the first InitVisttOrGet after PlayerInfo is set, one when a flag changes, and none when the same flags arrive again. A second InitMemberInfoBtn should warn with a count of 2.

@@ -42,6 +42,17 @@
     public int m_iIndex;
     private LegionPlayer playerInfo;
     private LegionApply applyInfo;
+    // Every message from this class starts with this tag, so the console can be filtered by it.
+    private const string LOG_TAG = "[MemberItem] ";
+    /// <summary>
+    /// Flags passed to the last InitVisttOrGet call for the current player, or null when there was
+    /// none yet. Used only to report changes.
+    /// </summary>
+    private string m_sVisitState;
+    /// <summary>
+    /// How many times InitMemberInfoBtn ran on this row; each run adds one more click listener.
+    /// </summary>
+    private int m_iMemberBtnInitCount;
     /// <summary>
     /// Reading and writing are split across two properties: the write-only PlayerInfo below redraws
     /// the row, while this getter returns the stored object.
@@ -113,6 +124,8 @@
                 m_MgrBtnCon.SetActive(true);
                 break;
             default:
+                // The caller asked for a mode this row does not know, so it ends up bare.
+                WarnRow("ShowFunType got unknown mode " + iType + ", all extra widgets are hidden");
                 m_FunTxt.gameObject.SetActive(false);
                 m_RankTxt.gameObject.SetActive(false);
                 m_VisitBtn.gameObject.SetActive(false);
@@ -161,6 +174,13 @@
         m_LvTxt.text = playerInfo.iLevel.ToString();
         m_NameTxt.text = playerInfo.sName;
         m_RankTxt.text = GetRank(playerInfo.iRank);
+        // The remembered flags belong to the previous player, so the next InitVisttOrGet call
+        // stores its flags without reporting a change.
+        m_sVisitState = null;
+        if (m_IconImg.sprite == null)
+        {
+            WarnRow("no icon sprite for player icon " + playerInfo.iIcon);
+        }
     }
 
     private void SetApplyInfo()
@@ -168,6 +188,10 @@
         m_IconImg.sprite = LegionPanel.f_instance.GetIcon(applyInfo.iIcon);
         m_LvTxt.text = applyInfo.iLevel.ToString();
         m_NameTxt.text = applyInfo.sName;
+        if (m_IconImg.sprite == null)
+        {
+            WarnRow("no icon sprite for application icon " + applyInfo.iIcon);
+        }
     }
 
     private string GetRank(int iRank)
@@ -181,7 +205,8 @@
             case 3:
                 return ConfigData.GetStaticText("80160");
             default:
-                // Ranks other than 1, 2 or 3 produce null.
+                // Ranks other than 1, 2 or 3 produce null, which leaves the rank text blank.
+                WarnRow("no rank title for rank " + iRank + ", the rank text is left blank");
                 return null;
         }
     }
@@ -196,6 +221,7 @@
             m_VisitBtn.gameObject.SetActive(false);
             return;
         }
+        LogVisitState(bCanVisit, bIsVisit, bBeVisit, bIsGet);
         m_RedImg.SetActive(false);
         // bIsGet overrides every other flag: the award-style button is shown but disabled, with no
         // handler.
@@ -251,9 +277,17 @@
         }
         else   
         {
-            // When bIsVisit is true and bBeVisit false, neither branch runs, so the earlier text,
-            // sprite and interactable state stay but no listener is attached; m_bCanVisit is
-            // untouched in this whole branch.
+            // When bIsVisit is true and bBeVisit false, neither branch below runs, so the earlier
+            // text, sprite and interactable state stay but no listener is attached; m_bCanVisit is
+            // untouched in this whole branch. The button may still look clickable, so the state is
+            // reported.
+            if (bIsVisit && !bBeVisit)
+            {
+                WarnRow("InitVisttOrGet has no case for canVisit=False isVisit=True beVisit=False, "
+                    + "the visit button keeps text '" + m_VisitBtnTxt.text
+                    + "' and interactable=" + m_VisitBtn.interactable
+                    + " but has no click handler");
+            }
             if (bBeVisit)
             {
                 m_VisitBtnTxt.text = ConfigData.GetStaticText("60200");
@@ -278,6 +312,7 @@
         LegionData.m_iCurOperationIndex = m_iIndex;
         // Payload order is role id, current legion id, target player id, each boxed as Int32.
         ArrayList arrayList = new ArrayList() { (System.Int32)RoleData.m_iRoleId, (System.Int32)LegionData.Info.iId, (System.Int32)playerInfo.iPlayerId };
+        LogRequest("visit request, operation index " + m_iIndex, arrayList);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_LEGION_LEGIONVISIT, arrayList); //访问
     }
 
@@ -286,6 +321,7 @@
         LegionData.m_iCurOperationIndex = m_iIndex;
         // The award request carries only the role id and the target player id.
         ArrayList arrayList = new ArrayList() { (System.Int32)RoleData.m_iRoleId, (System.Int32)playerInfo.iPlayerId };
+        LogRequest("award request, operation index " + m_iIndex, arrayList);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_LEGION_LEGIONRECEIVE, arrayList); //领取奖励
     }
     #endregion
@@ -307,6 +343,12 @@
     {
         // Every call adds another listener, so call it once per row or a click will fire the
         // detail view more than once.
+        m_iMemberBtnInitCount++;
+        if (m_iMemberBtnInitCount > 1)
+        {
+            WarnRow("InitMemberInfoBtn ran " + m_iMemberBtnInitCount
+                + " times, one click opens the detail view that many times");
+        }
         m_MemberBtn.enabled = true;
         m_MemberBtn.onClick.AddListener(OnMemberInfo);
     }
@@ -314,6 +356,69 @@
     public void OnMemberInfo()
     {
         LegionMgrPanel.f_instance.MemberCon.OnMemberInfo(m_iIndex);
+    }
+    #endregion
+
+    #region 诊断日志
+    /// <summary>
+    /// Names the row by the ids of the data it holds. m_iIndex is left out because owners set it
+    /// after PlayerInfo, so it can still be an old value while the row is being filled.
+    /// </summary>
+    private string DescribeRow()
+    {
+        string sRow = "row without data";
+        if (playerInfo != null)
+        {
+            sRow = "player " + playerInfo.iPlayerId;
+        }
+        if (applyInfo != null)
+        {
+            string sApply = "application " + applyInfo.iId + " for legion " + applyInfo.iLegionId;
+            sRow = playerInfo != null ? sRow + ", " + sApply : sApply;
+        }
+        return sRow;
+    }
+
+    /// <summary>
+    /// Passing this as the context lets the editor highlight the row when the message is clicked.
+    /// </summary>
+    private void WarnRow(string sMessage)
+    {
+        Debug.LogWarning(LOG_TAG + sMessage + " (" + DescribeRow() + ")", this);
+    }
+
+    /// <summary>
+    /// Logs only when the flags differ from the previous call for the same player, so filling a
+    /// whole list stays quiet.
+    /// </summary>
+    private void LogVisitState(bool bCanVisit, bool bIsVisit, bool bBeVisit, bool bIsGet)
+    {
+        string sState = "canVisit=" + bCanVisit + " isVisit=" + bIsVisit
+            + " beVisit=" + bBeVisit + " isGet=" + bIsGet;
+        if (m_sVisitState != null && m_sVisitState != sState)
+        {
+            Debug.Log(LOG_TAG + "visit state changed from [" + m_sVisitState + "] to [" + sState
+                + "] (" + DescribeRow() + ")", this);
+        }
+        m_sVisitState = sState;
+    }
+
+    /// <summary>
+    /// Prints the values of the list that is about to be sent, in payload order.
+    /// </summary>
+    private void LogRequest(string sRequest, ArrayList arrayList)
+    {
+        System.Text.StringBuilder sbPayload = new System.Text.StringBuilder();
+        for (int i = 0; i < arrayList.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbPayload.Append(", ");
+            }
+            sbPayload.Append(arrayList[i]);
+        }
+        Debug.Log(LOG_TAG + "send " + sRequest + ", payload [" + sbPayload.ToString() + "] ("
+            + DescribeRow() + ")", this);
     }
     #endregion
 
@@ -322,6 +427,7 @@
         // Payload order is role id, the application's legion id, its id, then true to approve or
         // false to reject.
         ArrayList arrayList = new ArrayList() { (System.Int32)RoleData.m_iRoleId, (System.Int32)applyInfo.iLegionId, (System.Int32)applyInfo.iId,(System.Boolean)bResult };
+        LogRequest(bResult ? "approve request" : "reject request", arrayList);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_LEGION_LEGIONVERIFICATE, arrayList); 
     }
 
